In the dimension settings window, a number typed into the offset, step or leader box is lost if the user then drags a handle on one of the schemes before the typed text has been taken over. The first mouse movement puts the old stored number back, with no message.

Pressing a handle should finish the typing first. A valid number is kept and saved, even if the handle is never moved. A rejected one returns to its last accepted value, and the reason stays in the status line while the handle moves. A drag with nothing typed beforehand should behave as it does now.

The drag code and the text boxes share one settings object, but they do not meet at the right moment. Drag_Down only remembers the border and captures the mouse; it never looks at the boxes. Drag_Move changes one value in _settings and then calls ShowState, which, as the comment in Changed says, writes the stored values back into the boxes. Any number that is still only text at that point is replaced by the old one.

Normally Changed protects the typed text, because it runs Commit before ShowState. That helps only if Changed fires before the drag starts. The boxes probably report an edit when they lose focus, and a Border does not take keyboard focus by default, so pressing a handle most likely leaves the caret where it is and Changed never runs. The event wiring should be checked to confirm this, but the order inside the drag handlers is wrong whenever text is pending: they redraw from the store without having asked the boxes first.

Suppose the stored offset is 10, the user types 25 and then grabs the step handle. Today the first Drag_Move updates MoveStepMm, ShowState puts 10 back into the offset box, and 25 is gone without a word. With the new order, the press finds that "25" differs from the formatted 10 and commits it. GridOffsetMm is then 25, so every redraw during the drag writes 25. If the user presses and releases without moving, 25 has still been committed.

I considered having Drag_Move refresh only the box that belongs to the dragged handle. That would leave the other boxes alone, but the typed number would stay uncommitted, its scheme would keep showing the old value, and text typed into the dragged value's own box would still vanish unchecked. Treating the press as the end of typing reuses the Commit and ShowState sequence that Changed already follows, so the rules for accepting and rejecting stay in one place.

The commit should not run on every press, though. Commit deals with all the fields together, so an unconditional call could raise a complaint about something the user has not touched merely because a handle was clicked. I therefore compare the three number boxes with their stored values, formatted by the same Text helper. Text such as "10.0" against a stored 10 may count as pending, which costs only one harmless extra commit. The type box stays out of the comparison, since the redraw does not overwrite it. When a number is pending, a type name typed at the same time goes through Commit too, just as it does when Changed runs.

Rejected text needs one more step. If the offset box holds "abc", the check should refuse it, and ShowState then restores 10 together with the message. The next Drag_Move, calling ShowState without an argument, would wipe that message after a pixel of movement. So I keep the message for the length of the drag and pass it to each redraw. The price is that the usual status text is hidden during such a drag, which seems right while there is a refusal to explain. With nothing pending the kept message is null, and the status line should follow its normal course.

Order matters in Drag_Down. The commit and its redraw come before _dragging is set and before CaptureMouse, so a move that arrives as soon as capture is taken already sees the committed values and the right message. The message is reset at every press, so one drag cannot inherit the explanation of an earlier one and no cleanup is needed when capture is lost.

A test should pin down four cases: a valid pending offset followed by a step drag keeps both new values; the same offset followed by a click without movement is saved; a rejected number goes back to the stored one and its message survives several moves; and a drag with untouched boxes makes no commit at the press. The class comment and the one in Changed also need to mention the new step.

@@ -3,8 +3,8 @@
  * store. The typed values and the dimension type are validated and saved on every edit. Dragging
  * the handle borders on the three schemes also changes the values directly, and the result is
  * saved when the drag ends. The _loading flag lets the code rewrite the text boxes without its own
- * edits firing Changed back into Commit. A drag runs Drag_Down (capture), then Drag_Move (update
- * and redraw), then Drag_Up (release), then Drag_Lost (clear and save).
+ * edits firing Changed back into Commit. A drag runs Drag_Down (commit typed numbers, capture),
+ * then Drag_Move (update and redraw), then Drag_Up (release), then Drag_Lost (clear and save).
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// The handle border that holds mouse capture, or null when no drag is in progress.
         /// </summary>
         private FrameworkElement _dragging;
+        /// <summary>
+        /// Message from the commit made when the latest drag began, or null when there was nothing
+        /// to report; each redraw of that drag shows it again.
+        /// </summary>
+        private string _dragSaid;
 
         public DimensionSettingsWindow(Document doc)
         {
@@ -88,9 +93,22 @@
             // Only a combo SelectionChanged passes true, so that case reads the picked item itself
             // rather than the box text.
             var said = Commit(e is SelectionChangedEventArgs);
-            // ShowState writes the stored values back into the boxes, so a rejected field reverts
-            // to its last accepted value while its error stays in the status line.
+            // ShowState writes the stored values back into the number boxes, so a rejected number
+            // reverts to its last accepted value while its error stays in the status line.
+            // Drag_Down follows the same order for numbers that are still being typed.
             ShowState(said);
+        }
+
+        /// <summary>
+        /// True when a number box holds text that differs from the stored value, so the next
+        /// ShowState would overwrite it. The type box is left out, because ShowState does not
+        /// touch it.
+        /// </summary>
+        private bool HasPendingNumbers()
+        {
+            return GridOffsetBox.Text != Text(_settings.GridOffsetMm)
+                || MoveStepBox.Text != Text(_settings.MoveStepMm)
+                || SpotLeaderBox.Text != Text(_settings.SpotLeaderMm);
         }
 
         private string Commit(bool fromSelection)
@@ -165,6 +183,14 @@
         private void Drag_Down(object sender, MouseButtonEventArgs e)
         {
             if (_settings == null) return;
+            // Pressing a handle need not take focus from a text box, so typed numbers are committed
+            // here, before the redraws of the drag write the stored values over them.
+            _dragSaid = null;
+            if (HasPendingNumbers())
+            {
+                _dragSaid = Commit(false);
+                ShowState(_dragSaid);
+            }
             _dragging = (FrameworkElement) sender;
             // Capture keeps moves and the release coming to this border even when the cursor
             // leaves it, and Handled stops the press going further.
@@ -203,8 +229,9 @@
                 _settings.SpotLeaderMm = Math.Min(200, LeaderScheme.MmAt(at));
             }
             // Redraws without saving, because ShowState sets _loading; the save waits for
-            // Drag_Lost.
-            ShowState();
+            // Drag_Lost. The message from the start of the drag is passed on, so a rejected number
+            // stays explained while the handle moves.
+            ShowState(_dragSaid);
         }
 
         private void Drag_Up(object sender, MouseButtonEventArgs e)
